Getting the observation count for a field report currently gathers every matching subcontractor count row into a collection, only to ask that collection how many items it holds. The rows themselves are never used. Simplify this so the number comes straight from walking the matching rows, with no entities kept. Results must stay the same, including the exception thrown when no session is open.

GetObservationCount does no work of its own: it calls GetListByFieldReport and applies Count() to the result. That private method walks index 12 from the first row at or above the requested field report index, adds each matching entity to a list and returns it. The caller wants an int, so every entity in the list is held until the walk ends and then thrown away. The detour also hides the logic, because a reader has to go through a list-returning method to learn that only a number comes out.

I fold the walk into GetObservationCount and replace the list with an integer that goes up once per matching row. Keeping a private helper that returns the number would leave a public method that only forwards its argument, so one method reads better. Turning the helper into a lazy iterator would stop the list from building up, but it would also keep the indirection and push the file number check into deferred execution, which is harder to follow for no gain. GetListByFieldReport is private, so no other class can depend on it, and the compiler will show at once if anything in this class still does. I keep the parameter name frid, since a caller could be passing it by name.

With stored values 42, 42, 43, an argument of 42 today gives a list of two entities and a result of 2. After the change the counter reaches 2 and the loop stops at 43, so the result is again 2. With an argument of 41, FetchGE lands on the first 42, the equality test fails straight away, and both versions give 0: today from an empty list, afterwards from a counter that never moved.

Two details need care. The zero file number check must stay first and still throw NotImplementedException, because returning 0 there would make an unopened session look like a report with no observations; its comment mentions an empty list and has to speak of 0 instead. The loop also assigns a new PJFRSubcontractorCount before each FetchNext. Its stated reason, protecting entities already in the list, disappears. I still keep the assignment, because dropping it would rely on the data mapper overwriting every field on each fetch, which probably holds but would have to be checked. The comment now gives that reason: no value from the previous row can reach the next comparison.

With the list and the Count() call gone, the imports of System.Collections.Generic and System.Linq have no purpose left, so they go too, and a build confirms that. The class is registered in the container behind IPJFRSubcontractorCountRepository, and the public signature it offers does not move. A test should pin down the count for several matching rows followed by a higher index, 0 for an index that falls between stored values, 0 for one past the last row, and the exception when no session has been opened.

@@ -7,9 +7,7 @@
  * stored DateTimeStamp for optimistic concurrency.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -27,23 +25,18 @@
 
         public int GetObservationCount(double frid)
         {
-            // Counts the rows collected for this field report, so the result is 0 when none match.
-            return  GetListByFieldReport(frid).Count();
-        }
-
-        private IEnumerable<PJFRSubcontractorCount> GetListByFieldReport(double fieldReportIndex)
-        {
             // A zero file number means OpenSession never ran, as with the parameterless
-            // constructor, and this method throws instead of returning an empty list.
+            // constructor, and this method throws instead of returning 0.
             if (_fileNum == 0) throw new NotImplementedException();
 
-            var list = new List<PJFRSubcontractorCount>();
+            // Stays 0 when no row matches this field report.
+            var count = 0;
 
             var rec = new GenericRecord<PJFRSubcontractorCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJFRSubcontractorCount
                 {
-                    Field_Report_Index = fieldReportIndex                   
+                    Field_Report_Index = frid
                 }
             };
             const int fieldReportIndexIndex = 12;
@@ -54,15 +47,15 @@
 
             // Rows come back in index order, so the first row with a different field report index
             // ends the run.
-            while (status && rec.Data.Field_Report_Index.Equals(fieldReportIndex))
-            {
-                list.Add(rec.Data);
-                // A fresh object is given to the record before the next fetch, so the entity
-                // already added to the list is not reused for the next row.
+            while (status && rec.Data.Field_Report_Index.Equals(frid))
+            {
+                count++;
+                // A fresh object is given to the record before the next fetch, so no value of
+                // the row just counted can carry over into the next comparison.
                 rec.Data = new PJFRSubcontractorCount();
                 status = rec.FetchNext(fieldReportIndexIndex);
             }
-            return list;
+            return count;
         }
 
         public PJFRSubcontractorCountRepository()
